The intro lift's ride should play through once, from the first plate press to the landing. Today a press during the flight or after the landing throws the lift back to the start of its path. The landing begins only if the drop curve reaches exactly 1 or more, so a slightly low curve leaves the walls closed for good. The landing turn also ignores the lift's own heading and snaps it to world zero first. Later presses should do nothing, the set times should end each phase, and the turn should start from the current heading. The one-second pause should be tunable, defaulting to one second.

The ride is a small state machine, but only part of it is expressed as states. Flying covers both the travel along flyPath and the pause at its end, and dropDown covers both the descent and the bounce with its turn. Which half of a state is active gets worked out from a timer comparison or from the value of an animation curve. The three faults I want to remove all come from that loose structure, so I treat them as one job: the ride has to go through its phases in order, once.

The first fault is in ButtonPressed. It sets myState to flying and stateTimer to 0 without looking at the state the lift is already in. It is public and its name says it answers a press, so it probably runs every time someone steps on the plate, including a rider who hops off and on while the lift is in the air.

Take a flyTime of 4 and a second press 2 seconds into the flight. Under the present lines the timer goes back to 0, and a 0.02 second step later the fraction fed to flyAnimCurve is 0.005, so the lift is sent from the middle of the path to very near its start in one step. Because the lift's per-step motion is handed to movingGround for the riders, a 10 unit jump in that step amounts to 500 units per second. With the state checked first, the second press returns at once and the timer simply moves on from 2 to 2.02.

A press after the landing is just as bad: the lift leaves the drop target for the path's start, the walls come back on, and the drones are detached a second time when the flight ends. I considered only refusing presses while the lift moves and letting a finished lift ride again. But nothing here brings the lift back to its start, and the drones are already released, so a replay cannot look right. Accepting a press only in idle is the simplest rule that matches what the ride can actually do.

The second fault is in UpdateDropDown. The bounce branch runs only when the evaluated dropCurve is not below 1. The curve is authored by hand, and a last key at 0.99 is an easy mistake. With dropTime 1.5, bumpTime 0.5 and stateTimer 1.75, such a curve gives 0.99, the lift keeps being placed 99 percent of the way down, and it does so on every later step. It never bounces, never reaches finished, and the walls are never switched off, which probably traps the player.

Nudging the comparison to something like 0.98 would only move the trap. The curve is there to shape the motion, and dropTime already says how long the motion lasts, so the time should decide. With the same low curve, the new lines leave the drop as soon as the timer reaches 1.5, and 0.25 seconds later the bounce is halfway through. The cost is a tiny step of the remaining one percent when the bounce begins, which is far better than a ride that cannot end.

The third fault is the turn. The rotation passed to MoveRotation is built from a yaw of 15 times bumpFrac and nothing else, so it is an absolute world rotation. A lift that arrives with a yaw of 90 degrees is told to face 0 on the first bounce step and then ends at 15. The position half of the drop already remembers where it began in dropStartPos, so the natural remedy is to remember the rotation at the same moment and apply the yaw on top of it.

With the start rotation kept, the lift at 90 degrees is at 97.5 halfway through the bounce and at 105 at the end. A lift that starts unrotated gets 7.5 and 15, exactly as now. I put the yaw on the left of the product so that it turns about the world's up axis even if the lift is tilted. If a scene relies on the snap to reach a particular final heading, it will end up facing elsewhere; I think that is unlikely, but the placed lift still has to be checked.

For the structure I give the pause and the bounce their own states and send every change of phase through one method, EnterState. It sets the state and the timer and does whatever belongs to the start of that phase: walls on for the flight, start pose and drone release for the drop, walls off at the end. A flag beside the present code could stop repeated presses, but it would leave the curve in charge of the landing and add one more thing to keep in step with myState.

Timing deserves care, because splitting one timer into two can lose a fraction of a step. When the flight ends, the surplus goes into the pause, so the drop still starts once flyTime plus the pause has passed. The drop still begins at 0, as it does today. When the drop ends, its surplus goes into the bounce and the bounce is evaluated in that same step, so with the example times a total of 1.75 becomes 0.25 within the bounce and still gives a fraction of 0.5. No step passes without a target position.

The pause is a bare 1 inside a comparison while its neighbours flyTime, dropTime and bumpTime are public fields. Once it is a phase of its own, it should have a field too. holdTime defaults to 1, and Unity keeps a field's initial value for components saved before the field existed, so existing scenes should keep their pause. At 0 the lift still spends one step in the pause, which lets the transform arrive at the path's end before the drop records its starting position.

Zero lengths matter elsewhere too. Mathf.InverseLerp returns 0 when both of its bounds are equal, so today a bumpTime of 0 gives a bumpFrac stuck at 0 and the ride never finishes. In the bounce I therefore test the timer against bumpTime first and use a fraction of 1 once it is reached, which also keeps the division away from zero. A dropTime of 0 goes straight on to the bounce. These are unusual settings, but someone who wants to remove the bounce will try exactly that.

As for compatibility, Ch1TeleportWorldFogHeightController fetches this component from the lift's game object, and the class name, the public fields and ButtonPressed all stay available with the same signatures. The state enum is private, so additional members in it concern nobody else. The press still works in idle whether or not the orbs were placed, since the pickup locking and the dronesGrown assignment remain as they are once the press is accepted.

A play mode test should press once, press again mid-flight and after the landing, and check that the lift never returns towards the path's start and that each drone is detached once. A second case should use a drop curve ending at 0.99 and check that the walls are off after the full duration. A third should start the lift at a yaw of 90 and expect 105 at the end, with an unrotated lift expecting 15. One more with bumpTime at 0 should still finish with the full turn applied.

@@ -1,9 +1,10 @@
 /*
  * Runs a lift that first needs both orb containers filled. Filling them grows the drones, and once
  * both are fully grown the pressure plate is unsealed. A plate press carries the lift along
- * flyPath for flyTime, holds it for a second, detaches the drones, and eases it down to
- * dropDownTarget. It then bounces it while turning it up to 15 degrees. FixedUpdate advances the
- * state and passes the lift's per-step motion to movingGround so riders move with it.
+ * flyPath for flyTime, holds it for holdTime, detaches the drones, and eases it down to
+ * dropDownTarget over dropTime. It then bounces it for bumpTime while turning it 15 degrees from
+ * the heading it came down with. The ride runs once; later presses are ignored. FixedUpdate
+ * advances the state and passes the lift's per-step motion to movingGround so riders move with it.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public SmoothPath flyPath;
 	public AnimationCurve flyAnimCurve;
 	public float flyTime;
+	public float holdTime = 1f;
     public float dropTime = 1.5f;
     public float bumpTime = 0.5f;
 	public Transform dropDownTarget;
@@ -30,7 +32,9 @@
 	float stateTimer;
 	bool dronesGrown;
 
+	// The lift's pose when the drop begins. The landing turn is added to this rotation.
 	Vector3 dropStartPos;
+	Quaternion dropStartRot;
 
 	/// <summary>
 	/// Lets drone growth start only once, when both orbs are first fully in place.
@@ -66,17 +70,51 @@
 	}
 
 	public void ButtonPressed() {
+		// Only the first press starts the ride. Stepping on the plate again during the ride or
+		// after the landing must not send the lift back to the start of the path.
+		if (myState != MyState.idle)
+			return;
+
 		orbContainerLeft.disablePickUp = true;
 		orbContainerRight.disablePickUp = true;
 		// Also blocks drone growth from starting after the press, even if the orbs were never
 		// placed.
 		dronesGrown = true;
 
-		myState = MyState.flying;
-		stateTimer = 0;
-
+		EnterState(MyState.flying, 0);
+	}
+
+	/// <summary>
+	/// Every phase change of the ride goes through here, so what belongs to the start of a phase
+	/// happens exactly once. startTime is the time already spent in the new phase.
+	/// </summary>
+	void EnterState(MyState newState, float startTime) {
+		myState = newState;
+		stateTimer = startTime;
+
+		switch (newState) {
+			case MyState.flying: {
+				SetWallsEnabled(true);
+			}
+			break;
+			case MyState.dropDown: {
+				dropStartPos = transform.position;
+				dropStartRot = transform.rotation;
+
+				droneLeft.Detach();
+				droneRight.Detach();
+			}
+			break;
+			case MyState.finished: {
+				SetWallsEnabled(false);
+			}
+			break;
+		}
+	}
+
+	void SetWallsEnabled(bool wallsEnabled) {
 		for (int i = 0; i < walls.Length; i++)
-			walls[i].enabled = true;
+			walls[i].enabled = wallsEnabled;
 	}
 
 	void UpdateFly() {
@@ -86,49 +124,54 @@
 		Vector3 targetPos = flyPath.GetPosition(frac);
 		myRigidBody.MovePosition(targetPos);
 
-		// The fraction clamps at 1, so the lift rests at the path's end for one extra second
-		// before dropping.
-		if (stateTimer >= flyTime + 1) {
-			myState = MyState.dropDown;
-			stateTimer = 0;
-			dropStartPos = transform.position;
-
-			droneLeft.Detach();
-			droneRight.Detach();
-		}
+		if (stateTimer >= flyTime)
+			EnterState(MyState.holding, stateTimer - flyTime);
+	}
+
+	void UpdateHold() {
+		// Rest at the path's end before dropping.
+		myRigidBody.MovePosition(flyPath.GetPosition(flyAnimCurve.Evaluate(1)));
+
+		if (stateTimer >= holdTime)
+			EnterState(MyState.dropDown, 0);
 	}
 
 	void UpdateDropDown() {
+		// The time ends the drop, not the curve's value, so a curve that stops just short of 1
+		// still lands. The bump starts in this same step with the time left over.
+		if (stateTimer >= dropTime) {
+			EnterState(MyState.bump, stateTimer - dropTime);
+			UpdateBump();
+			return;
+		}
+
 		float frac = Mathf.InverseLerp(0, dropTime, stateTimer);
 		frac = dropCurve.Evaluate(frac);
 
-		if (frac < 1) {
-			Vector3 targetPos = Vector3.Lerp(dropStartPos, dropDownTarget.position, frac);
-			myRigidBody.MovePosition(targetPos);
-		} else {
-			// Example: with dropTime 1.5, bumpTime 0.5 and stateTimer 1.75, bumpFrac is 0.5, the
-			// height offset comes from the bump curve, and the yaw is 7.5 degrees.
-			float bumpFrac = Mathf.InverseLerp(dropTime, dropTime + bumpTime, stateTimer);
-			float bump = bumpCurve.Evaluate(bumpFrac);
-
-			Vector3 targetPos = dropDownTarget.position + Vector3.up * bump;
-			myRigidBody.MovePosition(targetPos);
-
-			Vector3 rot = new Vector3(0, 15 * bumpFrac, 0);
-			myRigidBody.MoveRotation(Quaternion.Euler(rot));
-
-			if (bumpFrac >= 1) {
-				myState = MyState.finished;
-
-				for (int i = 0; i < walls.Length; i++)
-					walls[i].enabled = false;
-			}
-		}
+		Vector3 targetPos = Vector3.Lerp(dropStartPos, dropDownTarget.position, frac);
+		myRigidBody.MovePosition(targetPos);
+	}
+
+	void UpdateBump() {
+		// Example: with bumpTime 0.5 and stateTimer 0.25, bumpFrac is 0.5, the height offset comes
+		// from the bump curve, and the lift is turned 7.5 degrees from its heading at the drop.
+		bool bumpDone = stateTimer >= bumpTime;
+		float bumpFrac = bumpDone ? 1 : stateTimer / bumpTime;
+		float bump = bumpCurve.Evaluate(bumpFrac);
+
+		Vector3 targetPos = dropDownTarget.position + Vector3.up * bump;
+		myRigidBody.MovePosition(targetPos);
+
+		Vector3 rot = new Vector3(0, 15 * bumpFrac, 0);
+		myRigidBody.MoveRotation(Quaternion.Euler(rot) * dropStartRot);
+
+		if (bumpDone)
+			EnterState(MyState.finished, 0);
 	}
 
 	void FixedUpdate() {
-		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so flyTime, dropTime and
-		// bumpTime are counted in physics steps.
+		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so flyTime, holdTime,
+		// dropTime and bumpTime are counted in physics steps.
 		stateTimer += Time.deltaTime;
 
 		switch (myState) {
@@ -140,8 +183,16 @@
 				UpdateFly();
 			}
 			break;
+			case MyState.holding: {
+				UpdateHold();
+			}
+			break;
 			case MyState.dropDown: {
 				UpdateDropDown();
+			}
+			break;
+			case MyState.bump: {
+				UpdateBump();
 			}
 			break;
 			case MyState.finished: {
@@ -159,7 +210,9 @@
 	enum MyState {
 		idle,
 		flying,
+		holding,
 		dropDown,
+		bump,
 		finished,
 	}
 }
